When a begin report is the last one to arrive for a while, its point is held back and never walked to. The actor stands still, although the move was accepted, until some later report comes.

A held begin point should set the actor moving by itself after a short wait. Callers should be able to change that wait or switch it off, and a reset should bring back the default. The point must also be walked to when only a facing update follows. It must be forgotten when a later position report shows the actor already in place.

ReadyMove treats the first eBegin point specially. It stores the position and direction in m_cachePos and m_cacheDir, sets m_isCache and returns true without touching m_lstPos. The only way out into the queue is a later call to ReadyMove whose position or facing differs from the actor's. The existing comment says so itself: the point "stays held if none follows". The caller is told the move was taken, and nothing moves.

The half-built answer is already there. m_cacheWaitTimer is set to zero when a point is put on hold and again in Stop, but UpdateExt does not advance it: it goes straight to UpdatePos while enabled. m_cacheDir is likewise filled at hold time, then zeroed when the point is queued without being used there. The need is for something per frame that counts the wait and, when it is over, queues the point with its own direction.

Take an actor at (0, 0, 0) with a held point at (0, 0, 0.5) and no further report. Today m_isCache is still true after five seconds and the point has not entered m_lstPos. With a limit of 0.2 s and frames of 0.0625 s, the timer reads 0.0625, 0.125, 0.1875 and then 0.25, so the fourth update releases it. The queue gains (0, 0, 0.5), m_targetPos becomes the same point, and UpdatePos gets its chance in that same frame because UpdateCache runs just before it.

If the next position report arrives in good time, nothing should change. Suppose a report for (0, 0, 1) comes after one such frame. Today the held point is added, then the new one, and the new one becomes the arrival target. With the release moved into a helper the order is the same: ReleaseCache adds (0, 0, 0.5) and briefly makes it the target, then ReadyMove sets m_targetDir from the new direction and queues (0, 0, 1) as the final target.

I could simply stop holding begin points and queue them at once. That would be smaller, but it gives up the short buffer that the hold evidently provides: starting with two points instead of one probably hides uneven arrival of reports. Keeping the hold and bounding it preserves the normal case and only alters the one that stalls. Another choice is to do the check inside MoveByCache, but that runs as part of MoveTo, so it would again depend on a report arriving, which is exactly what is missing.

The facing-only case deserves care. When an eOnlySyncDir update follows a held begin, ReadyMove does put the held point into m_lstPos, but that branch starts a facing lerp instead of setting an arrival target. So with the actor and m_targetPos both at (0, 0, 0), the queue holds (0, 0, 0.5) while the target stays at (0, 0, 0). The actor is given a node that does not agree with where it is supposed to end. Letting ReleaseCache set m_targetPos cures this along with the timed path, since both are a begin point with no later position behind it. The facing still comes from the newer update, because m_targetDir is assigned after the release.

Bounding the hold opens a trap that I have to close at the same time. Say a begin is held at (0, 0, 0.5) and a stop then reports (0, 0, 0) with the facing the actor already has. Position and facing both match, so ReadyMove skips the whole queueing block and the held point survives. Today that is mostly harmless, as it only gets queued ahead of some later point. With a timer, the actor would walk off to (0, 0, 0.5) after being told it had stopped.

So on that path a held point is dropped before the result is returned. I exclude eOnlySyncDir, since it carries facing and says nothing new about position; an unchanged facing should not cancel a pending start. For every other state a position equal to the actor's own is newer information than the held point. This applies even when the timed release is switched off, so such a stale point no longer turns up ahead of a later one. The return value of this path stays as it is.

For the limit I choose 0.2 s by default. It is a judgement, not something the code dictates: long enough that a slightly late second report should still find the point on hold, short enough that the pause is brief. The real reporting interval still has to be checked against it. Because the right figure depends on that interval, callers get a setter. Zero releases on the next update, and a negative value keeps the point waiting for another report as it does now.

A setter also fits how the component is made. The program obtains it from a factory method that takes no arguments, so a constructor parameter would not reach anyone. A factory like that probably goes with reuse of instances, and a limit chosen for one actor should not leak into the next, so Reset puts the default back. The script binding for the type probably has to be regenerated before scripts can call the new setter; the existing members keep their signatures.

Stop zeroes the same four cache fields that a release has to clear, so one small helper serves both and the dropped-point case. A stop or a disable therefore still forgets the held point, and no timer can revive it, since UpdateCache returns at once when m_isCache is false. One thing to check elsewhere is that callers enable the component before each report, because an actor can now finish walking to the begin point before the next report arrives.

A test should pin down the timed release with its target and facing, and that nothing is released with a negative limit. It should also check that a second position report inside the limit yields the same two queued points as today. Beyond that, I would cover a facing-only update after a begin, a matching stop after a begin with enough updates to pass the limit, Stop during the hold, and Reset restoring 0.2 s after a caller has changed it.

@@ -77,6 +77,15 @@
     private float m_faccTime = -1.0f;
     private float m_fAccSpeed = -30.0f;
     private float m_angleSpeed;
+    private const float DEFAULT_CACHE_WAIT_LIMIT = 0.2f;
+    /// <summary>
+    /// Longest time in seconds that an eBegin point is held back before it is queued on its own.
+    /// Below zero it waits for another report.
+    /// </summary>
+    private float m_cacheWaitLimit = DEFAULT_CACHE_WAIT_LIMIT;
+    /// <summary>
+    /// Seconds the currently held point has waited so far.
+    /// </summary>
     private float m_cacheWaitTimer = 0.0f;
     private Vector3 m_cachePos = Vector3.zero;
     private Vector3 m_cacheDir = Vector3.zero;
@@ -94,6 +103,7 @@
     public override void Reset()
     {
         Stop(true);
+        m_cacheWaitLimit = DEFAULT_CACHE_WAIT_LIMIT;
         if (mocTrigger != null)
         {
             mocTrigger.Reset();
@@ -153,10 +163,12 @@
 
     public void UpdateExt(float delta)
     {
-        // Each frame runs position stepping only while enabled, then the facing lerp, which runs
-        // regardless of m_bEnabled, then the delayed stand check.
+        // Each frame runs the held begin point check and position stepping only while enabled,
+        // then the facing lerp, which runs regardless of m_bEnabled, then the delayed stand check.
         if (IsEnabled())
         {
+            // A point released here can already be stepped toward in the same frame.
+            UpdateCache();
             UpdatePos(delta);
         }
         if (m_bEnabledRotate)
@@ -319,7 +331,7 @@
         if (!CheckIs2TargetPos(m_actor.GetPosition(), pos) || !CheckIs2TargetDir(m_actor.GetDir(), dir))
         {
             // The first eBegin point is held back. It is queued ahead of the next point that
-            // differs, and stays held if none follows.
+            // differs, or by UpdateCache once it has waited for m_cacheWaitLimit.
             if (e == MoveState.eBegin && !m_isCache)
             {
                 m_cacheWaitTimer = 0.0f;
@@ -330,16 +342,14 @@
             }
             if (m_isCache)
             {
-                m_lstPos.Add(m_cachePos);
-                m_cachePos = Vector3.zero;
-                m_cacheDir = Vector3.zero;
-                m_isCache = false;
+                ReleaseCache();
             }
             m_targetDir = dir;
             m_bNeedModifyDir = true;
 
-            // Facing-only updates start a 0.1 s facing lerp instead of queueing a point; all other
-            // states queue the point and make it the arrival target.
+            // Facing-only updates start a 0.1 s facing lerp instead of queueing a point, so a begin
+            // point released above stays the arrival target; all other states queue the point and
+            // make it the arrival target.
             if (e != MoveState.eOnlySyncDir)
             {
                 m_lstPos.Add(pos);
@@ -352,7 +362,55 @@
 
             return true;
         }
+        // A position report that matches where the actor already stands outdates a held begin
+        // point, so the point is dropped instead of being walked to later. Facing-only updates say
+        // nothing about the position and leave it held.
+        if (m_isCache && e != MoveState.eOnlySyncDir)
+        {
+            ClearCache();
+        }
         return m_forceBeginTime > 0.0f;
+    }
+
+    /// <summary>
+    /// Sets how long, in seconds, a begin point may be held back before the actor sets off without
+    /// a further report. Zero releases it on the next update, and a negative value keeps it held
+    /// until another report arrives. Reset restores the default.
+    /// </summary>
+    public void SetCacheWaitLimit(float waitLimit)
+    {
+        m_cacheWaitLimit = waitLimit;
+    }
+
+    private void UpdateCache()
+    {
+        if (!m_isCache || m_cacheWaitLimit < 0.0f)
+        {
+            return;
+        }
+        m_cacheWaitTimer += Time.deltaTime;
+        if (m_cacheWaitTimer >= m_cacheWaitLimit)
+        {
+            ReleaseCache();
+        }
+    }
+
+    private void ReleaseCache()
+    {
+        // The held point becomes the arrival target, because no later point may follow it.
+        m_lstPos.Add(m_cachePos);
+        m_targetPos = m_cachePos;
+        m_targetDir = m_cacheDir;
+        m_bNeedModifyDir = true;
+        ClearCache();
+    }
+
+    private void ClearCache()
+    {
+        m_cacheWaitTimer = 0.0f;
+        m_cachePos = Vector3.zero;
+        m_cacheDir = Vector3.zero;
+        m_isCache = false;
     }
 
     public bool MoveByCache()
@@ -387,10 +445,7 @@
         m_bIsMoving = false;
         m_forceBeginTime = -1.0f;
         m_bBeginAcc = false;
-        m_cacheWaitTimer = 0.0f;
-        m_cachePos = Vector3.zero;
-        m_cacheDir = Vector3.zero;
-        m_isCache = false;
+        ClearCache();
         m_onMoveComplete = null;
     }
 
